The area 5 fortress builder spells out each part by hand. The front and back tower rows repeat the same construction, and the back row's colliders are switched off in a separate loop afterwards. The two glass towers differ only by a digit, and the two citadel halves repeat the same three setup steps. Setting a part to full health is also written out twice in the file. Adding or moving a part means copying statements and keeping them in step by eye. Please fold these repetitions together so the stages read as a list of parts, and keep every built object exactly as it is today.

Today Boss5Stage builds the fortress in one long run of statements. The front row is an Enumerable.Range(0, 7) projection into Tower with a BoxCollider2D and a FrontTower5AttackController. The back row is the same projection over Range(7, 4) with a BackTower5AttackController. A separate foreach then walks the back row again, fetches each BoxCollider2D and disables it. After that come two Tower calls for "Glass1" and "Glass2" with indexes 11 and 12. Then two Make calls for "citadel0" and "citadel2", one line that disables both of their colliders, and two lines that give them their positions.

The problem is not that any of this is wrong. The same idea is written several times with small variations. The rule "back towers start with a dead collider" lives apart from the code that creates them. The rule "a citadel half is a disabled polygon collider at x 3" is split across five statements, only one of which handles both halves at once. Anyone adding a third citadel piece or a second back row has to touch every one of those statements and keep them consistent.

The same pattern shows up outside the fortress. Events opens by setting maxHealth and currentHealth on the Health component, fetching it twice. Mogura sets the mole's health with an identical expression. BossBody fetches its Boss component twice in a row to set type and spriteRenderers. Tower fetches its Collider2D twice to decide isTrigger. None of this is a bug, but it is the same noise.

I will give each kind of fortress part its own small builder next to Tower. A row builder takes the name prefix, the first index, the count, whether the row is hittable, and the controller type. It returns the list the controller field expects. Because the hittable flag sets the collider's enabled state inside the row builder, right after the row is made, the back row needs no second pass in the stage. The front row sets enabled to true, which is what a fresh collider already has, so it behaves as today. A glass builder takes the glass number and passes 10 plus that number as the tower index. That keeps "Glass1" at 11 and "Glass2" at 12, right after the eleven front and back towers. A citadel builder makes the polygon collider, switches it off and places it at x 3 with the given height.

I considered a more general tower builder that takes every type as a parameter. Tower already does that with its params Type array, and the callers would still be repeating themselves. The repetition is in how rows, glass and citadel pieces are set up, not in Tower. So the builders sit on top of Tower and encode what each kind of part is. I also considered having Tower infer the enabled state the same way it infers isTrigger from the collider type. That would hide a second rule inside a type test and couple the back row to its collider class, which is the wrong place for it.

For health I will pull the chained assignment into one small helper that sets both values and returns the object. Events and Mogura will both call it. I keep it separate from Events because Mogura has no HealthEvents and must not get the OnDame and OnDead messages. Only the health part is shared. In BossBody I hold the Boss component in a local. In Tower I hold the collider in a local before the PolygonCollider2D test. Both are the same fetch-once simplification.

The order in which things happen must stay the same. Children are still created in the same sequence: seven front towers, four back towers, Glass1, Glass2, citadel0, citadel2, then woman. Sibling order under the boss is therefore unchanged. Each back tower still gets its isTrigger, position, scale, layer and health from Tower before its collider is disabled, as it did when the foreach ran afterwards. Each citadel half used to be disabled only after both were made, and is now disabled right after its own creation. Nothing runs in between that could observe the difference, because Make only adds components. The final state is the same.

Take the back row as an example. Today Range(7, 4) yields indexes 7 through 10, giving BackTower7 to BackTower10 at local x 4.2, 4.8, 5.4 and 6.0. The foreach then sets enabled to false on each. With the row builder called with prefix "BackTower", first 7, count 4 and hittable false, the same four names and positions come out, each with its collider already off. For the glass, Glass(boss, 2) gives "Glass2" with index 12, so local x 7.2, a PolygonCollider2D that is not a trigger, scale 0.3 by 10, and one point of health. That matches the current direct call.

For the citadel, the current lines give citadel2 the position (3, -2.5, 0) and a disabled collider. Citadel(boss, "citadel2", -2.5f) gives the same. citadel0 gets height 4, which gives (3, 4, 0) as before. The health helper with 5 on the mole still leaves maxHealth and currentHealth both at 5. Events with 30 on the area 4 boss, 13 on the fortress and 1 on each tower gives the same values as today.

Names other code relies on stay as they are. MoguraPool, TowerLaser and TowerBullet are untouched. The scene registration, Boss5Controller's fields and the Mogura factory keep their signatures. The boss tests place a mole through MoguraPool and probably depend on its health and layer, which do not change. The new builders are private to the partial class and take only types the file already uses, so no import is needed. List comes from System.Collections.Generic and Type from System.

The doc comments need care. Tower's summary still holds, since Tower keeps deciding the trigger by collider type. Boss5Stage's summary still describes 7 front towers, 4 back towers and 2 glass towers, which the calls still build. Each new builder gets a short summary in the file's style saying what kind of part it makes and which parameters set its name, index and state.

A test should pin down the fortress's shape after the stage loads. The front list should have seven towers with live colliders and the back list four with disabled ones, named by prefix and index. Glass1 and Glass2 should be non-trigger polygon colliders at indexes 11 and 12. Both citadel halves should be disabled at x 3 with heights 4 and -2.5. Every tower should have one health point. A mole from MoguraPool should still start at 5 of 5 health.

@@ -25,14 +25,25 @@
 		{
 			GameObject boss = Make(Make(s.Root("Stage"), area), "Boss", new[] { typeof(SpriteRenderer), typeof(Health), typeof(Boss), typeof(HealthEvents) }.Concat(more).ToArray());
 			Events(boss, health);
-			boss.GetComponent<Boss>().type = type;
-			boss.GetComponent<Boss>().spriteRenderers = new[] { boss.GetComponent<SpriteRenderer>() };
+			Boss body = boss.GetComponent<Boss>();
+			body.type = type;
+			body.spriteRenderers = new[] { boss.GetComponent<SpriteRenderer>() };
 			return boss;
+		}
+
+		/// <summary>
+		/// Starts go at full health: its maximum and current health both become health.
+		/// </summary>
+		static GameObject FullHealth(GameObject go, int health)
+		{
+			Health h = go.GetComponent<Health>();
+			h.maxHealth = h.currentHealth = health;
+			return go;
 		}
 
 		static GameObject Events(GameObject go, int health)
 		{
-			go.GetComponent<Health>().maxHealth = go.GetComponent<Health>().currentHealth = health;
+			FullHealth(go, health);
 			go.GetComponent<HealthEvents>().damaged = "OnDame";
 			go.GetComponent<HealthEvents>().death = "OnDead";
 			return go;
@@ -61,17 +72,12 @@
 			StageBase(s);
 			GameObject boss = BossBody(s, "Area5_Boss", Boss.BossType.Boss5, 13, typeof(Boss5Controller));
 			Boss5Controller fortress = boss.GetComponent<Boss5Controller>();
-			fortress.frontPhasetowerListObj = Enumerable.Range(0, 7).Select(i => Tower(boss, "FrontTower" + i, i, typeof(BoxCollider2D), typeof(FrontTower5AttackController))).ToList();
-			fortress.backPhasetowerListObj = Enumerable.Range(7, 4).Select(i => Tower(boss, "BackTower" + i, i, typeof(BoxCollider2D), typeof(BackTower5AttackController))).ToList();
-			foreach (BoxCollider2D c in fortress.backPhasetowerListObj.Select(t => t.GetComponent<BoxCollider2D>()))
-				c.enabled = false;
-			fortress.glassObj1 = Tower(boss, "Glass1", 11, typeof(PolygonCollider2D), typeof(EndTower5AttackController));
-			fortress.glassObj2 = Tower(boss, "Glass2", 12, typeof(PolygonCollider2D), typeof(EndTower5AttackController));
-			fortress.cit0 = Make(boss, "citadel0", typeof(PolygonCollider2D));
-			fortress.cit2 = Make(boss, "citadel2", typeof(PolygonCollider2D));
-			fortress.cit0.GetComponent<Collider2D>().enabled = fortress.cit2.GetComponent<Collider2D>().enabled = false;
-			fortress.cit0.transform.localPosition = new Vector3(3, 4, 0);
-			fortress.cit2.transform.localPosition = new Vector3(3, -2.5f, 0);
+			fortress.frontPhasetowerListObj = Towers(boss, "FrontTower", 0, 7, true, typeof(FrontTower5AttackController));
+			fortress.backPhasetowerListObj = Towers(boss, "BackTower", 7, 4, false, typeof(BackTower5AttackController));
+			fortress.glassObj1 = Glass(boss, 1);
+			fortress.glassObj2 = Glass(boss, 2);
+			fortress.cit0 = Citadel(boss, "citadel0", 4);
+			fortress.cit2 = Citadel(boss, "citadel2", -2.5f);
 			fortress.womanObj = SceneLoader.Child(boss, "woman", false, typeof(SpriteRenderer));
 			Pool(TowerLaser, Hazard("TowerLaser", 5));
 			Pool(TowerBullet, Hazard("TowerBullet", 5));
@@ -83,11 +89,42 @@
 		static GameObject Tower(GameObject boss, string name, int i, params Type[] types)
 		{
 			GameObject tower = Make(boss, name, new[] { typeof(SpriteRenderer), typeof(Health), typeof(HealthEvents) }.Concat(types).ToArray());
-			tower.GetComponent<Collider2D>().isTrigger = !(tower.GetComponent<Collider2D>() is PolygonCollider2D);
+			Collider2D collider = tower.GetComponent<Collider2D>();
+			collider.isTrigger = !(collider is PolygonCollider2D);
 			tower.transform.localPosition = new Vector3(0.6f * i, 0, 0);
 			tower.transform.localScale = new Vector3(0.3f, 10, 1);
 			tower.layer = BossLayer;
 			return Events(tower, 1);
+		}
+
+		/// <summary>
+		/// count towers in a row, named prefix and their index, the indexes running on from first; only hittable ones get a live collider.
+		/// </summary>
+		static List<GameObject> Towers(GameObject boss, string prefix, int first, int count, bool hittable, Type controller)
+		{
+			List<GameObject> towers = Enumerable.Range(first, count).Select(i => Tower(boss, prefix + i, i, typeof(BoxCollider2D), controller)).ToList();
+			foreach (GameObject tower in towers)
+				tower.GetComponent<Collider2D>().enabled = hittable;
+			return towers;
+		}
+
+		/// <summary>
+		/// The n-th glass end tower, standing after the 11 front and back towers.
+		/// </summary>
+		static GameObject Glass(GameObject boss, int n)
+		{
+			return Tower(boss, "Glass" + n, 10 + n, typeof(PolygonCollider2D), typeof(EndTower5AttackController));
+		}
+
+		/// <summary>
+		/// A part of the citadel at height y, a solid collider switched off until the fortress enables it.
+		/// </summary>
+		static GameObject Citadel(GameObject boss, string name, float y)
+		{
+			GameObject citadel = Make(boss, name, typeof(PolygonCollider2D));
+			citadel.GetComponent<Collider2D>().enabled = false;
+			citadel.transform.localPosition = new Vector3(3, y, 0);
+			return citadel;
 		}
 
 		/// <summary>
@@ -98,7 +135,7 @@
 			GameObject mole = Obstacle(Trigger(Prefab("Mogura", typeof(SpriteRenderer), typeof(Obstacles), typeof(Rigidbody2D), typeof(Mogura), typeof(Health), typeof(Damage), typeof(Destructible)), 0.6f, 0.6f), MoguraPool);
 			OnLayer(mole, "Enemy").tag = "Enemy";
 			mole.GetComponent<Rigidbody2D>().gravityScale = 0;
-			mole.GetComponent<Health>().maxHealth = mole.GetComponent<Health>().currentHealth = 5;
+			FullHealth(mole, 5);
 			mole.GetComponent<Damage>().value = 10;
 			Mogura m = mole.GetComponent<Mogura>();
 			m.mogura = Make(mole, "States", typeof(StateManager)).GetComponent<StateManager>();
